When an export is going to be encrypted, the write check that runs before any data is written destroys an encrypted file already standing at the destination. If the export then fails, for example because a layout throws on one item, the user has neither the new file nor the previous one. The check should leave an existing file and its content intact, and the previous export should go away only once the new content has been written. A destination that cannot be written must still be refused before any data is written, and successful exports must end as they do today.

The cause is in TestaCriacaoArquivo. To find out whether the encrypted name is writable, it opens a StreamWriter on caminhoArquivoDestino with the append argument set to false, closes it and calls File.Delete. On a free name that is harmless. On a name already taken by an earlier export, the constructor truncates the file and File.Delete removes it. Exporta calls this method before any data is written, so the old file is gone well before there is anything to replace it.

Take a destination of C:\out\dados.txt with the extension ".mim", where C:\out\dados.mim already holds 4000 bytes. Today the probe reduces dados.mim to 0 bytes and deletes it. If the writer then throws, CriptografaArquivo is never reached and the folder has no dados.mim at all. With the new probe, File.Exists returns true, the file is opened with FileMode.OpenOrCreate and closed, and its 4000 bytes stay. If the writer throws, the step that removes the old file is skipped too, so the user keeps the previous export. When dados.mim does not exist, the probe creates an empty file and deletes it, which leaves the folder as it does now.

The probe has to remember whether the file was there before it opened it, because OpenOrCreate does not tell the two cases apart. I therefore read File.Exists first and delete only when it was false. I open the stream with FileShare.None, so that a file held open by another process fails at this point with an IOException. Otherwise such a file might pass the check and then refuse to be deleted after the whole export has been written.

The simplest version would stop there and never delete the old file. I do not want to rely on that, because today CriptografaArquivo always finds the encrypted name free after a probe. It probably overwrites an existing file, but if it insists on creating a new one, a repeated export would start to fail. I prefer to keep the state it gets today, so Exporta removes the old file immediately before calling it. For that, Exporta needs the exact name that was checked, and TestaCriacaoArquivo now returns it instead of leaving the caller to build the path again.

CriptografaArquivo also runs in cases where the probe did not, since it depends only on IgnorarCriprografia. In those cases nothing is deleted today, and that should not change. The variable that holds the checked name starts as null, and the removal happens only when it has been assigned.

Moving the deletion also moves the point at which a permission error can appear. A user may be allowed to write to a file but not to delete it, and today that gives AcessoArquivoNegadoException with "901" and the destination path. The new RemoveArquivoAnterior catches UnauthorizedAccessException, logs it and throws the same exception with the same code and path. The difference is that this particular refusal now arrives after the content has been written to the temporary file. A file that cannot be opened for writing is still refused by the probe, before any data.

One gap remains. If CriptografaArquivo itself fails, the old file has already been removed. Closing it would mean encrypting to another name and swapping the files, which depends on how CriptografaArquivo derives its output name, so I leave it out. The new removal also assumes that the temporary path never equals the encrypted name. That is probably so, given that ObtemPathArquivoTemporario exists to provide a separate file, but it should be checked for the ".txt" extension.

Tests should pin down four cases. With an existing encrypted file and a layout that throws, the file must keep its bytes. With an existing file and a successful export, it must hold only the new content. With no earlier file and a failed export, no empty file may be left behind. With a read-only existing file, the export must be refused before the layout writes a line, and the file must remain unchanged.

@@ -112,6 +112,8 @@
             string nomeArquivo = pathNomeArquivo[1];      
 
             string arquivoTempDestino = string.Empty, arquivoDestino = string.Empty;
+            // Encrypted file name checked by the probe. It stays null when the probe does not run.
+            string arquivoCriptografado = null;
             PoliticaSegurancaNegocio oPolitica = new PoliticaSegurancaNegocio(NumeroUnidadeNegocio);
             // Used unless the configured encoding is loaded below. It also reaches the JSON hook,
             // so the flag that skips policies changes both text and JSON output.
@@ -191,7 +193,7 @@
                         // that both that file and the encrypted destination can be created before
                         // any data is written.
                         arquivoTempDestino = oSegurancaArquivo.ObtemPathArquivoTemporario(arquivoTempDestino, ".txt", NumeroUnidadeNegocio);
-                        TestaCriacaoArquivo(arquivoTempDestino, arquivoDestino, extensaoCriptografia);
+                        arquivoCriptografado = TestaCriacaoArquivo(arquivoTempDestino, arquivoDestino, extensaoCriptografia);
                     }
                 }
 
@@ -233,6 +235,13 @@
                 // destination.
                 if (!ExportaArquivo.IgnorarCriprografia)
                 {
+                    // The previous export is removed only here, after the writer has finished, so a
+                    // failure while writing leaves it in place.
+                    if (arquivoCriptografado != null)
+                    {
+                        RemoveArquivoAnterior(arquivoCriptografado);
+                    }
+
                     oSegurancaArquivo.CriptografaArquivo(arquivoTempDestino, arquivoDestino);
                 }
             }
@@ -820,12 +829,31 @@
         }
 
         /// <summary>
+        /// Remove o arquivo gerado por uma exportação anterior
+        /// </summary>
+        /// <param name="caminhoArquivo">Caminho do arquivo a remover</param>
+        private void RemoveArquivoAnterior(string caminhoArquivo)
+        {
+            try
+            {
+                // File.Delete does nothing when the file does not exist.
+                File.Delete(caminhoArquivo);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                LoggerApp.GeraLog(Alnolor.Componentes.Logger.CategoriaLogAplicacao.Erro, ex, this.GetType().ToString(), System.Reflection.MethodBase.GetCurrentMethod().Name, InformacoesMGV.CodigoUsuarioCorrente);
+                throw new AcessoArquivoNegadoException("901", caminhoArquivo);
+            }
+        }
+
+        /// <summary>
         /// Verifica se o arquivo pode ser criado
         /// </summary>
         /// <param name="caminhoArquivoTemp">Caminho arquivo temporário</param>
         /// <param name="caminhoArquivoDestino">Caminho arquivo destino</param>
         /// <param name="extensaoCriptografia">Extensão após a criptografia</param>
-        private void TestaCriacaoArquivo(string caminhoArquivoTemp, string caminhoArquivoDestino, string extensaoCriptografia)
+        /// <returns>Caminho do arquivo destino com a extensão da criptografia</returns>
+        private string TestaCriacaoArquivo(string caminhoArquivoTemp, string caminhoArquivoDestino, string extensaoCriptografia)
         {
             try
             {
@@ -836,12 +864,20 @@
                 caminhoArquivoDestino = Path.GetDirectoryName(caminhoArquivoDestino) + "\\"
                     + Path.GetFileNameWithoutExtension(caminhoArquivoDestino) + extensaoCriptografia;
 
-                // The probe creates or truncates and then deletes the file. Any existing file at
-                // this path is removed, and other IO errors go up to the caller.
-                StreamWriter SwTeste = new StreamWriter(caminhoArquivoDestino, false, Encoding.Default);
-                SwTeste.Close();
-                SwTeste.Dispose();
-                File.Delete(caminhoArquivoDestino);
+                // The probe opens the file for writing without truncating it, and deletes it only
+                // if the probe itself created it. Other IO errors go up to the caller.
+                bool arquivoJaExistia = File.Exists(caminhoArquivoDestino);
+                using (FileStream streamTeste = new FileStream(caminhoArquivoDestino, FileMode.OpenOrCreate, FileAccess.Write, FileShare.None))
+                {
+                    streamTeste.Close();
+                }
+
+                if (!arquivoJaExistia)
+                {
+                    File.Delete(caminhoArquivoDestino);
+                }
+
+                return caminhoArquivoDestino;
             }
             catch (UnauthorizedAccessException ex)
             {
